The application list always shows every application ever entered, newest first, with no way to narrow it down. Once a few dozen applications exist, finding the one for a particular company or job means scrolling through the whole grid, and there is no quick way to see only the applications that are still open, meaning they have no final result yet. The list should get a search field (company, industry or job title) and an "open only" switch that narrow the grid as you type. Filtering should not query the database again. Deleting and reloading must keep working with a filter active. The count should show how many rows are visible out of the total.

Today `RefreshData` does everything in one pass. It reads the scroll position, clears the grid by setting `RowCount` to 0, runs the big joined SELECT through `globalFunc.DBGetDataTable`, and then appends one grid row per `DataRow` of the local `workingTable`. After the loop it restores the scroll position if it still fits and puts the current cell on column 1 of row 0. Outside the try it writes `RowCount` into `labelCount`. The query result is discarded as soon as the method returns. The only way to change what the grid shows is to run the query again, and the query has no WHERE clause, so it always returns everything.

That is the root of the missing filter. A filter needs the full result to select from. It also needs to be reapplied whenever the user types, and re-running an eight-table outer join on every keystroke would be wasteful. So I keep the query result in a field, `applicationTable`, and split the method in two. `RefreshData` only runs the query and stores the table. A new private `FillGrid` rebuilds the grid from the stored table and skips rows that do not match the current filter. The text box and the check box call `FillGrid` directly, while Details, New and outside callers keep calling `RefreshData`. The program's callers construct the form and call `RefreshData()` publicly, so that method keeps its name, signature and meaning: reload from the database and show the result.

One alternative is to build a WHERE clause from the search text and query each time. I reject it. It means concatenating user text into SQL or adding parameter handling this file does not use, and it still hits the database per keystroke. Another is `DataView.RowFilter` on the stored table. The grid is unbound, though, and filled cell by cell, and `RowFilter` syntax needs its own escaping for quotes, brackets and wildcards in company names. A plain `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` over a few string columns needs no escaping, matches what the user sees, and fits into the existing loop as a single `continue`.

The search covers `Name`, `Branche` and `Berufsbezeichnung`, which are the company, industry and job title columns of the grid. I leave the status out on purpose. The status cell shows `Ergebnis` when present and otherwise `Zwischenergebnis`. Searching both raw columns would match rows on an interim result the grid does not display. The "open only" switch tests `GlobalFunc.IsEmptyValue(row["Ergebnis"])`, the same test the status cell already uses to decide whether a final result exists. The two filters combine with AND, and the search text is trimmed so a stray space does not hide everything.

Failure handling has to stay honest. Before, a failing query left the grid empty, because `RowCount = 0` had already run, and the label read 0. If I only assigned the field on success, a failed reload would quietly show the previous load's rows. So `RefreshData` first sets `applicationTable` to a fresh empty `DataTable`, then tries the query, shows the same "ApplicationList_FillGrid" error on failure, and calls `FillGrid` in either case. The field also starts as an empty table, so `FillGrid` can loop over it without a null check and the loop body keeps its indentation. If `DBGetDataTable` ever returns null, the loop throws inside `FillGrid`'s try and reaches `ShowError`. I also guard the count helper and the removal helper against null, so the label update outside the try cannot throw.

Deleting needs one more step. `buttonDelete_Click` removes only the grid row when `DeleteDataset` succeeds, and it does not reload. With a kept table, the deleted application would still sit in `applicationTable` and reappear at the next keystroke in the search box. So after the grid row goes, a small `RemoveFromTable(id)` drops the matching `DataRow`, compared by `ID_Bewerbung`. I use `Rows.Remove` rather than `DataRow.Delete`, because a row in the Deleted state throws on any indexer access, and the filter loop reads every row. The method returns right after the removal, so changing the collection during the foreach is harmless. The path where Details reports `DataDeleted` and performs the delete click goes through the same code, so it is covered too.

The count label changes meaning slightly. Without a filter it still shows `RowCount` exactly as before, so an unfiltered list of 25 applications reads "25". With a filter active it shows the visible count over the total, so a search for "bau" that matches 4 of those 25 reads "4 / 25". Without the total, a filtered count looks like data has vanished. Both the grid fill and the delete handler now call one `UpdateCountLabel`, so the two places cannot drift apart. The delete handler's comment about the label matching the grid stays true.

Here are the two example inputs worked through. With 25 stored rows, an empty search and the switch off, the old code shows 25 rows with "25", and so does the new code, with the same order, scroll restore and current cell. With 25 stored rows, of which 9 have an `Ergebnis`, and the switch on, the old code has no such mode. The new code shows the 16 open rows and "16 / 25". Typing text afterwards narrows those 16 further without a query.

The scroll logic moves into `FillGrid` unchanged. Its clamp, `lastScrollPos < RowCount && lastScrollPos > -1`, matters more now. Narrowing from 25 rows to 4 while scrolled to row 20 simply drops the saved position instead of throwing. Setting `CurrentCell` to `[1, 0]` after a refill only moves the grid's current cell and does not take focus from the text box, so typing continues undisturbed. The comment on the case-insensitive indexers moves with the query, and it now names the methods that actually use those indexers.

For the layout, the grid moves down from y 12 to 41 and shrinks in height from 419 to 390. Its bottom edge stays at 431, right above `labelCount` and the buttons. A label, the search box and the check box sit in the freed strip. Their texts follow the file's "~key" convention, so the translator that runs in `Load` presumably translates them like the other captions. New keys probably have to be added to the translation data. The new controls take tab indices 6 to 8, so the existing indices stay as they are.

Pressing Escape in the search box clears it, which immediately restores the full list through `TextChanged`. The key press is suppressed so it does not beep. When the box is already empty, Escape passes through as before.

A filter stays in effect across Details and New. A changed application that no longer matches drops out of the grid after the reload, and a new application that does not match is not shown. I think this is right, because the user chose the filter, and the "x / y" label makes the grown total visible. The file header and the delete comment describe the grid as filled directly from the query and delete as removing only the grid row, so both get corrected.

A test should pin down several things: that `RefreshData` with no filter still fills every stored row and that the label is the bare count; that setting the search text narrows the grid case-insensitively on company, industry and job title, without another query; that the open-only switch hides rows with an `Ergebnis`; that the label reads "shown / total" while a filter is active; and that after a successful delete under a filter, clearing the filter does not bring the deleted row back.

@@ -1,10 +1,12 @@
 /*
- * Lists every application in a grid, newest date first, filled row by row from a single joined
- * query. Details, or a double click, opens ApplicationForm with the selected row's id, and New
- * opens it with -1. After the dialog closes, DataDeleted is passed to the delete button for the
- * current row, and any other change reloads the list. Delete removes the grid row only when
- * DeleteDataset reports success. Closing saves the window size and position when the main window
- * is Normal, then clears MainForm's reference to this list.
+ * Lists every application in a grid, newest date first, from a single joined query. The query
+ * result is kept, and a search text (company, industry or job title) and an "open only" switch
+ * (no final result yet) narrow the grid without querying again. Details, or a double click, opens
+ * ApplicationForm with the selected row's id, and New opens it with -1. After the dialog closes,
+ * DataDeleted is passed to the delete button for the current row, and any other change reloads
+ * the list. Delete removes the grid row and the kept row only when DeleteDataset reports success.
+ * Closing saves the window size and position when the main window is Normal, then clears
+ * MainForm's reference to this list.
  */
 using System;
 using System.Data;
@@ -21,6 +23,16 @@
 
         private GlobalFunc globalFunc;
 
+        /// <summary>
+        /// Ergebnis der letzten Abfrage; Suche und "nur offene" filtern darauf ohne neue Abfrage
+        /// </summary>
+        private DataTable applicationTable = new DataTable();
+
+        /// <summary>
+        /// Spalten, in denen der Suchtext gesucht wird (Firma, Branche, Beruf)
+        /// </summary>
+        private static readonly string[] SearchColumns = { "Name", "Branche", "Berufsbezeichnung" };
+
         public ApplicationListForm(MainForm form1)
         {
             InitializeComponent();
@@ -48,22 +60,46 @@
         /// </summary>
         public void RefreshData()
         {
+            // An empty table stands in until the query succeeds, so a failed load shows an empty
+            // list instead of the rows of the previous load.
+            applicationTable = new DataTable();
             try
             {
-                // The scroll position is read before RowCount = 0 clears the grid so the reload
+                // The SELECT of CompanyForm.LoadApplications, for every company.
+                string statement = "SELECT tblBewerbung.ID_BEWERBUNG, tblBeruf.Berufsbezeichnung, tblFirma.Name, tblBranche.Branche, tblBewerbung.Datum_Bewerbung, tblForm.Form, tblBewerbungsanlass.Bewerbungsanlass, tblErgebnis.Ergebnis, tblZwischenergebnis.Zwischenergebnis FROM tblForm RIGHT OUTER JOIN tblErgebnis RIGHT OUTER JOIN tblBeruf RIGHT OUTER JOIN tblZwischenergebnis RIGHT OUTER JOIN tblBewerbung ON tblZwischenergebnis.ID_ZWISCHENERGEBNIS = tblBewerbung.ID_ZWISCHENERGEBNIS LEFT OUTER JOIN tblFirma ON tblBewerbung.ID_FIRMA = tblFirma.ID_FIRMA ON tblBeruf.ID_BERUF = tblBewerbung.ID_BERUF ON tblErgebnis.ID_ERGEBNIS = tblBewerbung.ID_ERGEBNIS ON tblForm.ID_FORM = tblBewerbung.ID_FORM LEFT OUTER JOIN tblBranche ON tblFirma.ID_BRANCHE = tblBranche.ID_BRANCHE LEFT OUTER JOIN tblBewerbungsanlass ON tblBewerbung.ID_BEWERBUNGSANLASS = tblBewerbungsanlass.ID_BEWERBUNGSANLASS ORDER BY tblBewerbung.Datum_Bewerbung DESC";
+                // The row indexers in FillGrid, MatchesFilter and RemoveFromTable differ in case
+                // from the SELECT list (ID_Bewerbung against ID_BEWERBUNG). DataTable matches
+                // column names case-insensitively when there is no exact match.
+                applicationTable = globalFunc.DBGetDataTable(statement);
+            }
+            catch (Exception ex)
+            {
+                MainForm.ShowError("ApplicationList_FillGrid", ex.Message);
+            }
+
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Füllt das Grid aus der zuletzt geladenen Tabelle, nur mit den Zeilen, die zum Filter passen
+        /// </summary>
+        private void FillGrid()
+        {
+            try
+            {
+                // The scroll position is read before RowCount = 0 clears the grid so the refill
                 // can return to the same spot. It is restored only if it still fits: a saved 40 is
                 // dropped when the list shrinks to 30 rows.
                 int lastScrollPos = dataGridViewApplications.FirstDisplayedScrollingRowIndex;
                 dataGridViewApplications.RowCount = 0;
 
-                // The SELECT of CompanyForm.LoadApplications, for every company.
-                string statement = "SELECT tblBewerbung.ID_BEWERBUNG, tblBeruf.Berufsbezeichnung, tblFirma.Name, tblBranche.Branche, tblBewerbung.Datum_Bewerbung, tblForm.Form, tblBewerbungsanlass.Bewerbungsanlass, tblErgebnis.Ergebnis, tblZwischenergebnis.Zwischenergebnis FROM tblForm RIGHT OUTER JOIN tblErgebnis RIGHT OUTER JOIN tblBeruf RIGHT OUTER JOIN tblZwischenergebnis RIGHT OUTER JOIN tblBewerbung ON tblZwischenergebnis.ID_ZWISCHENERGEBNIS = tblBewerbung.ID_ZWISCHENERGEBNIS LEFT OUTER JOIN tblFirma ON tblBewerbung.ID_FIRMA = tblFirma.ID_FIRMA ON tblBeruf.ID_BERUF = tblBewerbung.ID_BERUF ON tblErgebnis.ID_ERGEBNIS = tblBewerbung.ID_ERGEBNIS ON tblForm.ID_FORM = tblBewerbung.ID_FORM LEFT OUTER JOIN tblBranche ON tblFirma.ID_BRANCHE = tblBranche.ID_BRANCHE LEFT OUTER JOIN tblBewerbungsanlass ON tblBewerbung.ID_BEWERBUNGSANLASS = tblBewerbungsanlass.ID_BEWERBUNGSANLASS ORDER BY tblBewerbung.Datum_Bewerbung DESC";
-                // The row indexers below differ in case from the SELECT list (ID_Bewerbung against
-                // ID_BEWERBUNG). DataTable matches column names case-insensitively when there is
-                // no exact match.
-                DataTable workingTable = globalFunc.DBGetDataTable(statement);
-                foreach (DataRow row in workingTable.Rows)
-                {
+                string searchText = textBoxSearch.Text.Trim();
+                foreach (DataRow row in applicationTable.Rows)
+                {
+                    if (!MatchesFilter(row, searchText))
+                    {
+                        continue;
+                    }
                     // The grid is unbound: each row adds one to RowCount, and n is the new last
                     // index, so going from 3 to 4 rows gives n = 3.
                     dataGridViewApplications.RowCount += 1;
@@ -96,7 +132,93 @@
 
             // This sits outside the try so the label still updates after a failed load, showing
             // however many rows were added before the error.
-            labelCount.Text = dataGridViewApplications.RowCount.ToString();
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Prüft eine Zeile gegen "nur offene" und den Suchtext (Firma, Branche, Beruf)
+        /// </summary>
+        private bool MatchesFilter(DataRow row, string searchText)
+        {
+            // Open means no final result yet; the interim result does not count.
+            if (checkBoxOpenOnly.Checked && !GlobalFunc.IsEmptyValue(row["Ergebnis"]))
+            {
+                return false;
+            }
+            if (searchText.Length == 0)
+            {
+                return true;
+            }
+            foreach (string column in SearchColumns)
+            {
+                if (!GlobalFunc.IsEmptyValue(row[column]) && row[column].ToString().IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsFilterActive()
+        {
+            return checkBoxOpenOnly.Checked || textBoxSearch.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Zeigt die Anzahl der Zeilen; mit aktivem Filter als "sichtbar / gesamt"
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            if (IsFilterActive())
+            {
+                int total = (applicationTable != null ? applicationTable.Rows.Count : 0);
+                labelCount.Text = string.Format("{0} / {1}", dataGridViewApplications.RowCount, total);
+            }
+            else
+            {
+                labelCount.Text = dataGridViewApplications.RowCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Entfernt eine gelöschte Bewerbung aus der gemerkten Tabelle, damit sie beim Filtern nicht wieder erscheint
+        /// </summary>
+        private void RemoveFromTable(int id)
+        {
+            if (applicationTable == null)
+            {
+                return;
+            }
+            foreach (DataRow row in applicationTable.Rows)
+            {
+                if (!GlobalFunc.IsEmptyValue(row["ID_Bewerbung"]) && Convert.ToInt32(row["ID_Bewerbung"]) == id)
+                {
+                    // Rows.Remove instead of Delete: a row in the Deleted state throws on access
+                    // in MatchesFilter. Returning at once keeps the enumeration valid.
+                    applicationTable.Rows.Remove(row);
+                    return;
+                }
+            }
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            FillGrid();
+        }
+
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the search, which shows the unfiltered list again.
+            if (e.KeyCode == Keys.Escape && textBoxSearch.Text.Length > 0)
+            {
+                textBoxSearch.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void checkBoxOpenOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            FillGrid();
         }
 
         private void dataGridViewApplications_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -159,15 +281,16 @@
                 {
                     int id = Convert.ToInt32(dataGridViewApplications.CurrentRow.Cells[columnId.Index].Value);
                     // The current row's company text is passed along with the id, and the empty
-                    // array names no further tables. On true, only the grid row is removed, with
-                    // no reload.
+                    // array names no further tables. On true, the grid row and the kept table row
+                    // are removed, with no reload.
                     if (globalFunc.DeleteDataset("tblBewerbung", "ID_Bewerbung", id, new string[] { }, dataGridViewApplications.CurrentRow.Cells[columnCompany.Index].Value.ToString(), false))
                     {
                         dataGridViewApplications.Rows.Remove(dataGridViewApplications.CurrentRow);
+                        RemoveFromTable(id);
                     }
                 }
                 // This runs even without a current row, so the label always matches the grid.
-                labelCount.Text = dataGridViewApplications.RowCount.ToString();
+                UpdateCountLabel();
             }
             catch (Exception ex)
             {
@@ -213,6 +336,9 @@
         private Button buttonDelete;
         private Button buttonClose;
         private Label labelCount;
+        private Label labelSearch;
+        private TextBox textBoxSearch;
+        private CheckBox checkBoxOpenOnly;
 
         /// <summary>
         /// Users cannot add or delete grid rows, so RowCount equals the number of rows RefreshData
@@ -235,6 +361,9 @@
             this.buttonDelete = new Button();
             this.buttonClose = new Button();
             this.labelCount = new Label();
+            this.labelSearch = new Label();
+            this.textBoxSearch = new TextBox();
+            this.checkBoxOpenOnly = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewApplications)).BeginInit();
             this.SuspendLayout();
             // 
@@ -253,12 +382,12 @@
             this.columnForm,
             this.columnOccasion,
             this.columnStatus});
-            this.dataGridViewApplications.Location = new System.Drawing.Point(12, 12);
+            this.dataGridViewApplications.Location = new System.Drawing.Point(12, 41);
             this.dataGridViewApplications.Name = "dataGridViewApplications";
             this.dataGridViewApplications.ReadOnly = true;
             this.dataGridViewApplications.RowHeadersVisible = false;
             this.dataGridViewApplications.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridViewApplications.Size = new System.Drawing.Size(828, 419);
+            this.dataGridViewApplications.Size = new System.Drawing.Size(828, 390);
             this.dataGridViewApplications.TabIndex = 0;
             this.dataGridViewApplications.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewApplications_CellDoubleClick);
             // 
@@ -348,10 +477,41 @@
             this.labelCount.TabIndex = 5;
             this.labelCount.Text = "0";
             // 
+            // labelSearch
+            // 
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.Location = new System.Drawing.Point(12, 16);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.Size = new System.Drawing.Size(45, 13);
+            this.labelSearch.TabIndex = 8;
+            this.labelSearch.Text = "~suche";
+            // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.Location = new System.Drawing.Point(70, 13);
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new System.Drawing.Size(220, 20);
+            this.textBoxSearch.TabIndex = 6;
+            this.textBoxSearch.TextChanged += new EventHandler(this.textBoxSearch_TextChanged);
+            this.textBoxSearch.KeyDown += new KeyEventHandler(this.textBoxSearch_KeyDown);
+            // 
+            // checkBoxOpenOnly
+            // 
+            this.checkBoxOpenOnly.AutoSize = true;
+            this.checkBoxOpenOnly.Location = new System.Drawing.Point(310, 15);
+            this.checkBoxOpenOnly.Name = "checkBoxOpenOnly";
+            this.checkBoxOpenOnly.Size = new System.Drawing.Size(80, 17);
+            this.checkBoxOpenOnly.TabIndex = 7;
+            this.checkBoxOpenOnly.Text = "~nuroffene";
+            this.checkBoxOpenOnly.CheckedChanged += new EventHandler(this.checkBoxOpenOnly_CheckedChanged);
+            // 
             // ApplicationListForm
             // 
             this.ClientSize = new System.Drawing.Size(852, 491);
             this.Controls.Add(this.labelCount);
+            this.Controls.Add(this.labelSearch);
+            this.Controls.Add(this.textBoxSearch);
+            this.Controls.Add(this.checkBoxOpenOnly);
             this.Controls.Add(this.dataGridViewApplications);
             this.Controls.Add(this.buttonDetails);
             this.Controls.Add(this.buttonNew);
